Reading the offset of a linear fixed reserve is awkward for client code. The only way to get it is through three separate out parameters, so every caller declares three loose doubles first, and the result cannot be used in an expression, returned from a lambda or handed on as one thing. Since all three are plain doubles, swapping two of them goes unnoticed. Please let clients read the offset for given long ids as a single value with named X, Y and Z. The service contract, its operations and existing callers and implementers must not be affected.

The offset operations on this contract return void and deliver their result through pdX, pdY and pdZ. That is a reasonable shape on the wire, but a clumsy one to call. A client has to declare three locals, pass them in the right order after the three ids, and then carry them around separately. The compiler cannot help if pdY and pdZ change places, because both are double. Nor can the call sit inside a larger expression, for instance in a projection over a list of reserve ids.

What I want is one value with X, Y and Z on it, and a call that returns it. The tempting place for that call is the interface itself, as another operation beside GetOffset_Long. I decide against it. Each member of ILinearFixedReserve with an OperationContract attribute is part of the service contract, so a new one would need server support, and any class that implements the interface would stop compiling until it caught up. Changing the return type of GetOffset_Long is worse, since it alters the message that existing clients and servers exchange.

An extension method avoids both problems. ReadOffset takes the ILinearFixedReserve, makes the existing GetOffset_Long call and packs the three results into a LinearFixedReserveOffset. Nothing new crosses the wire, and a proxy obtained from any channel factory gets the method for free, as does a hand-written fake in a test. The struct carries no contract attributes because it is never sent; it only exists on the calling side. Its setters are private, so once built by the constructor its values cannot be changed one by one from outside.

I build only on the long form. The int GetOffset is already marked Obsolete with advice to move to the long ids, so a convenience on top of it would pull people the wrong way. Callers that still hold int ids lose nothing, because int converts implicitly to long and ReadOffset accepts them as they are. I pick a name different from GetOffset so that nobody confuses the helper with the obsolete operation, and I put a short remark on GetOffset_Long so that someone reading the contract finds the easier route.

Take a reserve with object id 5000000000, parent id 7 and server id 1, for which the service reports 12.5, -3 and 0.25. Today the caller declares three doubles, calls GetOffset_Long with them and ends up with 12.5, -3 and 0.25 in three variables whose meaning depends on argument order. With the new method, ReadOffset(5000000000, 7, 1) returns one value whose X is 12.5, Y is -3 and Z is 0.25. The direct call keeps working and gives the same numbers, since its signature and attributes are untouched.

Failures need no handling of their own. If the service raises the fault declared on the operation, the exception passes straight through ReadOffset and no offset is returned, so a caller that catches it around GetOffset_Long can catch it the same way here. One point deserves care: a default LinearFixedReserveOffset has 0 in all three places, which looks the same as a genuine zero offset. ReadOffset never returns such a default to signal a problem, so this only matters to code that creates the struct without calling the service. I make no claim about units in the comments, because the contract states none; the numbers are passed on as reported.

The comment at the top of the file describes the file as the contract alone, so it has to mention the two client-side additions and say that they are not part of the wire. A test should use a fake ILinearFixedReserve whose GetOffset_Long records its ids and sets three distinct numbers. It should check that the ids arrive in the order given, that an id above the int range survives, and that each number lands in the property of the same letter. Distinct numbers matter, because equal ones would hide exactly the swap this is meant to prevent. A second case can let the fake throw and check that the same exception comes out.

@@ -2,13 +2,31 @@
  * Declares the session-bound WCF contract for reading a linear fixed reserve, which is addressed
  * like a feeder by object id, parent id and server id. It offers only reads: the reserve's type as
  * a LinearReserveType object or as a number, and its offset through three out parameters. Each
- * read comes in an Obsolete int form and a _Long form.
+ * read comes in an Obsolete int form and a _Long form. Beside the contract stand a value type for
+ * the offset and a client-side extension method that returns it; neither is part of the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
   using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
   using System;
   using System.ServiceModel;
+
+  /// <summary>
+  /// The offset of a linear fixed reserve as one value, with the numbers as the service reports them.
+  /// </summary>
+  public struct LinearFixedReserveOffset
+  {
+    public LinearFixedReserveOffset(double dX, double dY, double dZ) : this()
+    {
+      X = dX;
+      Y = dY;
+      Z = dZ;
+    }
+
+    public double X { get; private set; }
+    public double Y { get; private set; }
+    public double Z { get; private set; }
+  }
 
   [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.pickplace.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ILinearFixedReserve")]
   public interface ILinearFixedReserve : Cyretix.As.Oib.SiplacePro.Contracts.Service.Architecture.Interfaces.IChannelPing
@@ -32,6 +50,9 @@
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
 
+    /// <summary>
+    /// Clients that want the offset as one value can call the ReadOffset extension method instead.
+    /// </summary>
     [OperationContract]
     [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
     void GetOffset_Long(long nOid, long nParentId, long nServerId, out double pdX, out double pdY, out double pdZ);
@@ -60,4 +81,20 @@
     [OperationContract(Name="get_TypeRefNi_Long")]
     LinearReserveType get_TypeRefNi_Long(long nOid, long nParentId, long nServerId);
   }
+
+  /// <summary>
+  /// Client-side helpers built on the contract's own operations; they add nothing to the wire.
+  /// </summary>
+  public static class LinearFixedReserveExtensions
+  {
+    /// <summary>
+    /// Reads the offset with one GetOffset_Long call. Faults of that call reach the caller unchanged.
+    /// </summary>
+    public static LinearFixedReserveOffset ReadOffset(this ILinearFixedReserve reserve, long nOid, long nParentId, long nServerId)
+    {
+      double dX, dY, dZ;
+      reserve.GetOffset_Long(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+      return new LinearFixedReserveOffset(dX, dY, dZ);
+    }
+  }
 }
